The equipment sell dialog forgets the player's sort direction whenever a filter is applied. If the player switches the list to ascending order and then confirms a filter, the list quietly goes back to descending order and the sort buttons swap back too. That is confusing, because the filter has nothing to do with ordering. Applying a filter should keep whatever direction the player last chose. Callers that open the dialog should also be able to choose the starting direction and read back the current one. Existing callers that pass only the forbidden uids should see no difference.

Today the dialog has two sort entry points, `onSortDs` and `onSortAs`. Each clears the selection, calls either `sortEquips` or `sortEquipsAs` on the shared `FilterSettingUtility` with the held `equips` list and the grid, and then calls `toggleSortBtn`. Passing true to `toggleSortBtn` shows `asButton` and hides `dsButton`. So in descending order the button on offer switches to ascending, and in ascending order `toggleSortBtn(false)` offers the way back to descending.

The filter path in `OnBtnFilterClicked` handles its `onOK` callback differently. It clears `selecTable.selectedIndexList`, starts `jumpTo(0)`, and then always calls `sortEquips` followed by `toggleSortBtn(true)`. Nothing in the dialog records which direction the player picked, so the filter has no choice but to hard-code descending. That is the cause of the problem: the direction exists only in which of the two buttons is active, and no field holds it.

Here is a concrete run. The player opens the dialog. `init` sorts descending and shows `asButton`. The player taps it, `onSortAs` runs `sortEquipsAs` and `toggleSortBtn(false)`, and `dsButton` becomes the visible one. The player then opens the filter dialog and presses OK. The callback runs `sortEquips` and `toggleSortBtn(true)`, so the list is descending again and `asButton` is back, although the player never asked for that. After the change, the same sequence ends with `sortEquipsAs` applied to the filtered list and `dsButton` still showing.

The fix is to store the direction in a private bool, `sortAscending`, which defaults to false so the current descending default holds. One private helper, `sortByCurrentOrder`, calls `sortEquipsAs` or `sortEquips` depending on that flag. A second helper, `setSortOrder`, records the new direction, clears the selection, re-sorts and toggles the buttons. `onSortDs` and `onSortAs` become one-line calls to `setSortOrder(false)` and `setSortOrder(true)`. They keep their public names because they are most likely wired to the sort buttons in the scene, so renaming them would break that wiring.

I considered working out the direction from the button state, for example by checking whether `asButton` is active. The code suggests it, since `toggleSortBtn` is the only place where the state shows. But that ties logic to view state that could be changed elsewhere, and it reads badly. A plain field is the honest source of truth, and the buttons stay a reflection of it through `toggleSortBtn(!sortAscending)`.

The filter callback keeps its selection clearing and its `jumpTo(0)`, because resetting the scroll position still makes sense after the contents change. Only its last two calls change: it now calls `sortByCurrentOrder()` and `toggleSortBtn(!this.sortAscending)`. I leave the filter path as its own body rather than routing it through `setSortOrder`. It already clears the selection itself and has the extra scroll jump, and the direction does not change there, so writing the flag again would only blur the intent.

For the starting direction, `init(List<string>)` has to stay. It is what `ShowEquipSellDlg` calls today, and the dialog is reached through that path from the equipment list. I add an overload `init(List<string> forbidenEquipsID, bool sortAscending)` that holds the existing body and sets the field first. The old signature forwards with false. A caller passing only the forbidden uids gets exactly what it gets now: `sortEquips` on a non-empty list and `toggleSortBtn(true)` in both branches.

Inside that body, the non-empty branch calls `sortByCurrentOrder()` in place of the direct `sortEquips` call. The unconditional `toggleSortBtn(true)` after the if/else becomes `toggleSortBtn(!this.sortAscending)`. Keeping the toggle outside the branch matters for the empty case. When no equipment is left after excluding forbidden uids, the prompt label shows the localised empty text and no sort runs, but the buttons still need a consistent state. With ascending chosen and an empty list, `dsButton` shows, which matches what the player would see once items exist.

The overload's parameter is also named `sortAscending`, so inside that method the bare name means the parameter. I use `this.sortAscending` everywhere for the field, which matches the file's habit of writing `this.` on members anyway. The ordering in `init` also matters. `selecTable` is assigned only at the very end of `init`, so the new sort helper must not touch `selecTable`. That is why the clearing lives in `setSortOrder` and not in `sortByCurrentOrder`. `init` never clears a selection, so that ordering stays safe.

So callers can remember the player's preference between openings, I expose a read-only `isSortAscending` property. The lowercase leading letter follows the public members here, such as `onSellSuccessed` and `selecTable`. `EquipListDlg` could later read it in its `onSellSuccessed` handler and pass it back into the two-argument `init` next time. I don't wire that up here, because that caller lives in another file and may want to decide for itself. A static field inside the dialog would also persist the choice, but it would leak state between openings and between automated test runs, which look at the order of the shown items. I prefer to leave persistence to callers.

`GetSelectEquip`, `OnBtnOKClicked` and the confirm flow are untouched, and so is the `forbidenEquipsID` exclusion loop. The header comment says that sorting and filtering re-sort after clearing the selection. That is still true, but I extend it to say that a filter keeps the current direction and that callers may pick the starting one. I add short comments at the new field and in the filter callback so the next reader does not put the hard-coded descending sort back.

There are a few edge cases. Pressing the same direction twice is harmless: `setSortOrder` re-sorts and toggles to the same state, as the old methods did. Applying a filter while descending behaves exactly as before, because `sortByCurrentOrder` then calls `sortEquips` and the toggle receives true. Whether `sortEquips` itself changes the visible subset according to the filter settings is up to `FilterSettingUtility`, and the change leaves that alone. Calling `init` with true on a non-empty list runs `sortEquipsAs` straight away, so the first frame already shows ascending order, with no flash of descending.

A test should open the sell dialog through the usual path, trigger ascending sort, apply a filter with OK, and then check two things. The items shown under the dialog's grid should be in the order `sortEquipsAs` produces, and `dsButton` should be active while `asButton` is not. A second case should check that the one-argument `init` still gives descending order with `asButton` active, and a third that the two-argument `init` with true starts in ascending order with `isSortAscending` reporting true.

@@ -1,6 +1,7 @@
 /*
  * Lists the league's equipment for multi-selection and sale, leaving out uids given as forbidden.
- * Sorting and filtering re-sort the held list after clearing the selection. OK passes the selected
+ * Sorting and filtering re-sort the held list after clearing the selection; a filter keeps the
+ * current sort direction, and callers may choose the starting direction. OK passes the selected
  * items to EquipSellConfirmDlg; when that dialog closes after OK was pressed there,
  * onSellSuccessed is raised and this dialog goes back.
  */
@@ -22,9 +23,23 @@
 	public SelectableGrid selecTable;
 	
 	private List<Equip> equips = new List<Equip>();
+
+	// False keeps the original descending order; init and the sort buttons change it.
+	private bool sortAscending = false;
+
+	public bool isSortAscending
+	{
+		get { return this.sortAscending; }
+	}
 	
 	public void init(List<string> forbidenEquipsID)
 	{
+		this.init(forbidenEquipsID, false);
+	}
+
+	public void init(List<string> forbidenEquipsID, bool sortAscending)
+	{
+		this.sortAscending = sortAscending;
 		// Reads the league's full equipment table; items whose uid is in forbidenEquipsID are
 		// skipped, and a null list skips nothing.
 		foreach (Equip equip in Singleton<GameData>.Instance.myLeague.equipHashtable.Values)
@@ -46,9 +61,9 @@
 		else
 		{
 			this.promptText.gameObject.SetActive(false);
-			Singleton<FilterSettingUtility>.Instance.sortEquips(this.equips, this.grid);
+			this.sortByCurrentOrder();
 		}
-		this.toggleSortBtn(true);
+		this.toggleSortBtn(!this.sortAscending);
 		this.selecTable = grid.gameObject.GetComponent<SelectableGrid>();		
 	}
 	
@@ -84,8 +99,9 @@
 			selecTable.selectedIndexList.Clear();
 			StartCoroutine(jumpTo(0));
 
-			Singleton<FilterSettingUtility>.Instance.sortEquips(equips, this.grid);
-			this.toggleSortBtn(true);
+			// Re-apply the direction the player last chose instead of falling back to descending.
+			this.sortByCurrentOrder();
+			this.toggleSortBtn(!this.sortAscending);
 		};
 	}
 	
@@ -119,16 +135,33 @@
 	
 	public void onSortDs()
 	{
-		this.selecTable.selectedIndexList.Clear();
-		Singleton<FilterSettingUtility>.Instance.sortEquips(this.equips, this.grid);
-		this.toggleSortBtn(true);
+		this.setSortOrder(false);
 	}
 	
 	public void onSortAs()
 	{
+		this.setSortOrder(true);
+	}
+
+	private void setSortOrder(bool ascending)
+	{
+		// Both sort buttons land here, so the chosen direction is remembered for later filters.
+		this.sortAscending = ascending;
 		this.selecTable.selectedIndexList.Clear();
-		Singleton<FilterSettingUtility>.Instance.sortEquipsAs(this.equips, this.grid);
-		this.toggleSortBtn(false);
+		this.sortByCurrentOrder();
+		this.toggleSortBtn(!ascending);
+	}
+
+	private void sortByCurrentOrder()
+	{
+		if (this.sortAscending)
+		{
+			Singleton<FilterSettingUtility>.Instance.sortEquipsAs(this.equips, this.grid);
+		}
+		else
+		{
+			Singleton<FilterSettingUtility>.Instance.sortEquips(this.equips, this.grid);
+		}
 	}
 	
 	public void toggleSortBtn(bool isActive)
